RemovePair duplicates the entire stored triangle cell by cell before it builds the smaller one, although the old values are only read. The duplicate also sits in a private field after the call returns, so the matrix holds on to roughly twice the memory it needs. In addition, the code that allocates a triangle is written out three times with slightly different comments. Please simplify this so that removing a pair does no redundant copying, nothing from the old matrix is retained afterwards, and the triangular layout is defined once. Results for callers must stay the same.

Once its indices are checked and ordered, the present RemovePair calls Copy, which allocates a second jagged array of the same shape as proximities and fills it one cell at a time. Only then does it compute n, assign a new, smaller array to proximities and allocate its rows. The later loops read from copy and write to proximities. So each removal pays for two triangles: one that duplicates the old data and one that is the actual result.

The duplicate would be needed if the method overwrote the old cells while still reading them, but it does not. By the time the first value is moved, proximities already refers to a brand new array with brand new rows, and the old array is no longer written by anyone. The old array is therefore a perfectly good snapshot of itself. All the method has to do is hold on to the reference before the field is reassigned.

There is a second cost, which is about lifetime. The snapshot lives in the field copy, and nothing in RemovePair or Copy clears it. After the call returns, the object still refers to the full old triangle until the next removal replaces it, or for as long as the matrix lives. A local variable removes that: once the method returns, the matrix no longer refers to the old array and it can be collected.

The third awkward point is the allocation loop. The constructor, RemovePair and Copy each create an outer array, start at row 1 and give row i exactly i entries. The comment explaining this layout stands in two of those places, once with an extra line about the blank first row, and is absent from the third. This rule is what the class is built on, so it should be stated once. With Copy gone there are still two users, the constructor and RemovePair, and that justifies a small private static method, CreateTriangle, that takes the number of items and returns the zero-filled rows.

I considered keeping Copy and only making it faster, for instance by copying whole rows. That would trim the time but keep both the second allocation and the retained field, and it would leave a helper whose result is never needed. I also considered shifting values in place inside the old array. That saves no more than the rows, makes the order of reads and writes matter, and still needs a shorter outer array at the end. Holding the old reference is the smallest thing that solves the whole problem.

Take a matrix of 5 items. Today Copy allocates rows of 1, 2, 3 and 4 entries, 10 doubles in all, and writes all 10. RemovePair then computes n as 4 and allocates rows of 1, 2 and 3 entries, 6 doubles. When it returns, the object refers to 16 doubles, 10 of them stale. With the new lines, previous simply points at the existing 10, n is again 4, the same 6 are allocated, and after the return the object refers to those 6 only. With 1000 items the avoided snapshot is 499,500 doubles, close to 4 MB for a single removal.

The values moved are identical. Suppose the cell at row 2, column 0 holds 0.7 on entry and the loop arrives at j = 2 and k = 0. Today copy[2][0] is 0.7 because Copy has just put it there. In the new version previous[2][0] is that very cell, still 0.7. I leave the way j and k are worked out alone, since this concerns where the old values are read from and not which of them are chosen. The last row is still only allocated and left at zero, which matches the comment saying that the caller fills it.

The small sizes behave as before. A size of 1 gives an outer array with one null row, because the loop starts at 1, and a size of 0 gives an empty outer array. Row 0 stays null in every case. In RemovePair the new array is still assigned before any values are moved, so the order of those steps does not shift either.

Nothing changes for the rest of the program. BayesianHierarchicalClustering and HierarchicalClustering construct the matrix with an item count, and the latter calls RemovePair with two node indices; both signatures remain as they are. The field and the method that disappear are private, so no subclass or caller can depend on them.

A test should pin the behaviour rather than the allocation. I would fill a 5-item matrix with distinct values, remove a pair, and check that every pair of survivors keeps its value and that the last row reads as zero. A second removal on the same object is worth adding, because it proves that the shrunken triangle is itself a valid source for the next one.

@@ -13,10 +13,6 @@
         /// proximities[i] has i entries, and proximities[0] stays null.
         /// </summary>
         private double[][] proximities;
-        /// <summary>
-        /// Snapshot of the old triangle, read by RemovePair while it builds the smaller one.
-        /// </summary>
-        private double[][] copy;
 
         /// <summary>
         /// Example: [1, 3] and [3, 1] both reach proximities[3][1]; writes to [i, i] are ignored.
@@ -57,12 +53,7 @@
 
         public ProximityMatrix(int size)
         {
-            proximities = new double[size][];
-            // Only the lower triangle is stored, so "rows" have ascending numbers of entries
-            for (int i = 1; i < size; i++)
-            {
-                proximities[i] = new double[i];
-            }
+            proximities = CreateTriangle(size);
         }
 
         /// <summary>
@@ -83,13 +74,10 @@
                 index1 = index2;
                 index2 = temp;
             }
-            Copy();
-            int n = proximities.Length - 1;
-            proximities = new double[n][];
-            for (int i = 1; i < n; i++)
-            {
-                proximities[i] = new double[i];
-            }
+            // The old triangle is only read from here on, so keeping the reference is enough.
+            double[][] previous = proximities;
+            int n = previous.Length - 1;
+            proximities = CreateTriangle(n);
             
             // Only rows 1 to n − 2 are copied; the last row belongs to the new item and is filled
             // by the caller.
@@ -117,29 +105,24 @@
                             k = index + 2;
                         }
                     }
-                    proximities[i][index] = copy[j][k];
+                    proximities[i][index] = previous[j][k];
                 }
             }
         }
 
-        private void Copy()
+        /// <summary>
+        /// Allocates a zero-filled lower triangle for the given number of items. Row i has i
+        /// entries, and row 0 stays null.
+        /// </summary>
+        private static double[][] CreateTriangle(int size)
         {
-            int n = proximities.Length;
-            copy = new double[n][];
+            double[][] triangle = new double[size][];
             // Only the lower triangle is stored, so "rows" have ascending numbers of entries
-            // Except for the extra blank line in front
-            for (int i = 1; i < n; i++)
+            for (int i = 1; i < size; i++)
             {
-                copy[i] = new double[i];
+                triangle[i] = new double[i];
             }
-            
-            for (int i = 1; i < n; i++)
-            {
-                for (int j = 0; j < i; j++)
-                {
-                    copy[i][j] = proximities[i][j];
-                }
-            }
+            return triangle;
         }
     }
 }
